A caller of the HTTP_Request helper cannot say how long it is willing to wait, so a stalled server holds it for the platform's long default limits. Let callers optionally set a time limit per request, with existing calls behaving as they do today.

HTTP_Request takes a URL, credentials, a method and a traceparent, but nothing about time. After creating the request it sets the method and applies the proxy, and no limit is chosen there, so HttpWebRequest falls back on its own defaults: 100 seconds for obtaining the response and 300 seconds for each read of the body. That is a long time for a quick probe of a service, and a caller has no means of shortening it.

I want the limit to be an optional last argument that is null by default. Setting a fixed or configured limit inside the helper would be shorter, but it would change the timing of every present call, and some may rely on the long wait. A nullable integer keeps "not given" distinct from any real value. HttpWebRequest has two separate limits, and Timeout alone does not cover reading the returned stream, so I set ReadWriteTimeout to the same value. Otherwise a server that sends headers and then stalls would still hold the caller for minutes.

With a server that accepts the connection and never answers, a call today waits about 100 seconds; the resulting WebException carries no response, so the catch returns null. With a limit of 5000 the same call gives up after about 5 seconds and also returns null. A call that omits the argument skips the new branch and keeps both defaults. The comment in the catch should mention an expired limit, because that now becomes an ordinary way to get null.

Two edges matter. A limit that expires while the body is being read surfaces in the caller's own read, after the helper has returned. Zero is not usable, since ReadWriteTimeout rejects it with ArgumentOutOfRangeException, which the WebException catch does not take; the parameter text therefore asks for a positive value or -1 for no limit. A test should pin down the null result against a silent listener with a short limit, and unchanged defaults when none is given.

@@ -62,8 +62,11 @@
         /// <param name="username">The username.</param>
         /// <param name="password">The password.</param>
         /// <param name="useBasicAuth">if set to <c>true</c> [use basic authentication].</param>
+        /// <param name="timeoutMs">Longest wait in milliseconds, applied to getting the response and
+        /// to each read of its body. Must be positive, or -1 to wait without limit. When null, the
+        /// platform defaults stay in force.</param>
         /// <returns>HttpWebResponse.</returns>
-        private static  HttpWebResponse HTTP_Request(string url, string username, string password, bool useBasicAuth, string method = "GET", Traceparent traceparent = null)
+        private static  HttpWebResponse HTTP_Request(string url, string username, string password, bool useBasicAuth, string method = "GET", Traceparent traceparent = null, int? timeoutMs = null)
         {
             // Only the presence of a password is logged, never its value.
             Logger.Log($"HTTP_Request: {method ?? "NULL"} Url=[{url}] Username=[{username}] HasPassword=[{!string.IsNullOrEmpty(password)}]", Logger.Verbosity.DEBUG);
@@ -77,6 +80,14 @@
                 // A null or empty method falls back to GET, the same as the parameter default.
                 request.Method = string.IsNullOrEmpty(method) ? "GET" : method;
                 request.ApplyProxy();
+
+                if (timeoutMs.HasValue)
+                {
+                    // Timeout covers only the wait for the response. Reads of the returned body
+                    // stream have their own limit, so both are set.
+                    request.Timeout = timeoutMs.Value;
+                    request.ReadWriteTimeout = timeoutMs.Value;
+                }
 
                 if (!string.IsNullOrEmpty(username))
                 {
@@ -102,8 +113,8 @@
             {
                 // HTTP error statuses raise WebException with the server response attached, so
                 // callers still get the status. When no response exists, as on a connection
-                // failure, this returns null. Other exception types propagate, but the finally
-                // block still logs.
+                // failure or an expired timeout, this returns null. Other exception types
+                // propagate, but the finally block still logs.
                 response = webEx.Response as HttpWebResponse;
                 return response;
             }
